The Id search on the bulletin reception screen only lasts until the next download. When a download finishes, the grid goes back to showing every bulletin, even though the user has already asked for certain Ids, and searching before anything has been downloaded fails outright. We want the last search to stay in force: a finished download should show only the bulletins that match it, and a search made before or during a download should apply once the results arrive. Empty or missing text should mean no filter. Without a filter, the grid should behave as it does now.

The search method takes a text, compares it with the string form of each cached bulletin's Id and puts the matches into the grid. The text is not kept anywhere: once the method returns, only the grid's current contents reflect it. When a download completes, the continuation replaces the cache and binds the grid straight to the whole new list. That is the cause of the problem: the two places that fill the grid share the cache but not the question the user asked of it.

Take a cache holding Ids 112, 1203 and 450. Searching for "12" shows 112 and 1203. If a new download then brings 112, 1203, 450 and 512, the present lines show all four, and whoever typed "12" has to search again. With the text remembered, the same download shows 112, 1203 and 512. The new 512 appears because it contains the fragment, and 450 stays out. That is what someone who is refreshing the list while looking for certain bulletins would expect.

The other case is a search made before the first download. The cache field is null at that point, so both branches of the method run a LINQ call on a null source, which throws an ArgumentNullException. Merely returning early would avoid the exception but would lose the text again. I want the method to record the text first and stop only when there is nothing to filter. Then "12" typed at the start takes effect as soon as the first results land, and until then the grid is left as it is.

I keep the text in a private field that starts empty, and I move the matching into one private method that both the search and the continuation can use. Calling search again from the continuation would be shorter, but with an empty text it would bind a copy of the cache, whereas the continuation binds the cache itself today. That difference matters if the grid lets the user delete rows: a deletion in the bound list reaches the cache, while a deletion in a copy does not. So with no filter the continuation still binds the cache directly, and only an active filter produces a separate list.

A remembered null needs care. Today a null text throws as soon as there is a bulletin to compare it with, and the exception reaches the caller of search. Once the text is stored, the same null would also fail inside the continuation, before the line that sets Loading back to false, and the screen would stay busy. Storing an empty string in place of null closes that off and gives missing text a sensible meaning, namely no filter. It is a small change in what search accepts, and a lenient one.

Threading needs nothing extra. The continuation is scheduled on uiContext, and search has to run on the UI thread already because it assigns the grid's ItemsSource. The field is therefore read and written on one thread. A search made while a download is running filters the old cache at once and then the new one when it arrives. If the download fails, the error message still appears, the grid is filled from whatever list the continuation stores, and the text remains for the next attempt.

A filter now hides part of a fresh download, which is the point, but it must not change what gets saved. I know that the dashboard calls importar and saveAll on this control. The cache still receives the complete list and the filter only affects what is bound to the grid, so saving probably covers the same bulletins as before; I still have to check that it works from the cache. It is also worth checking that whatever calls search passes an empty text when the user clears the box, since a stale filter would otherwise outlive its text.

Tests should pin the sequence as well as the matching. Searching for "12" and then completing a download with 112, 450 and 512 should leave 112 and 512 in the grid. The same search made before any download should not throw and should give the same result afterwards. An empty or null search should show everything, and a later download should then bind the full list. Finally, a filtered download should leave Loading false. The summary on search also needs to say that the text persists, because its present wording covers only the cached bulletins.

@@ -1,6 +1,7 @@
 /*
  * User control that downloads bulletins from a remote source into a local cache, shows them in a
- * grid, filters them by Id and saves them one by one through RecepcionBupController. Downloads run
+ * grid, filters them by Id (the filter stays in force across downloads) and saves them one by one
+ * through RecepcionBupController. Downloads run
  * on a background task, and the results are applied on the UI thread. The Loading flag raises
  * PropertyChanged so bindings can show a busy state. On load the user is asked whether to
  * download; importar starts the same download on demand.
@@ -31,6 +32,11 @@
         private List<BoletinUnico> cache;
         RecepcionBupController controller;
         private bool loading = false;
+        /// <summary>
+        /// Last text given to search, never null; empty means no filter. It is applied again
+        /// whenever a download replaces the cache.
+        /// </summary>
+        private string idFilter = "";
         public event PropertyChangedEventHandler PropertyChanged;
 
         public UCListaBUPRecepcion(RecepcionBupController controller)
@@ -100,19 +106,25 @@
 
         /// <summary>
         /// Matches the typed text anywhere in the Id's string form, so "12" matches both 112 and
-        /// 1203; empty text shows every cached bulletin.
+        /// 1203; empty or null text shows every cached bulletin. The text stays in force for later
+        /// downloads; before the first one it is only remembered.
         /// </summary>
         public void search(string text)
         {
-            if (text != "")
-            {
-                var collection = from c in cache where c.Id.ToString().Contains(text) select c;
-                datagridBoletines.ItemsSource = collection.ToList();
-            }
-            else
-            {
-                datagridBoletines.ItemsSource = cache.ToList();
-            }
+            idFilter = text ?? "";
+            if (cache == null) return;
+            datagridBoletines.ItemsSource = filterCache();
+        }
+
+        /// <summary>
+        /// Cached bulletins that match the current filter, always as a new list. The cache must
+        /// already be loaded.
+        /// </summary>
+        private List<BoletinUnico> filterCache()
+        {
+            if (idFilter == "") return cache.ToList();
+            var collection = from c in cache where c.Id.ToString().Contains(idFilter) select c;
+            return collection.ToList();
         }
 
         public bool Loading
@@ -153,7 +165,16 @@
                     MessageBox.Show(prevTask.Exception.GetBaseException().Message);
                 }
                 cache = boletines;
-                datagridBoletines.ItemsSource = cache;
+                // Without a filter the grid is bound to the cache itself, not to a copy. A search
+                // made before or during the download applies to the new bulletins.
+                if (idFilter == "")
+                {
+                    datagridBoletines.ItemsSource = cache;
+                }
+                else
+                {
+                    datagridBoletines.ItemsSource = filterCache();
+                }
                 this.Loading = false;
         
             }, uiContext);
